While a companion is running, the panel shows how many moves it has left, but the counter looks the same on the last move as on the first. It is easy to miss that the companion is about to end, and with it the chance to plan that move around it. The counter should stand out in a different colour when the moves run low, by default on the last move. Designers should be able to set the limit and the colour in the inspector and to switch the warning off. The counter's normal colour must return afterwards.

The movesCount setter does two things today: it writes the number into movesLabel, and it shows movesGroup if _state is Running. Nothing in it looks at how large the number is. A push of 3 and a push of 1 therefore give the same counter apart from the digit, and a player who watches the board has little reason to notice that the companion is on its last move. The view already receives everything it needs to give that hint, so the mediator's side of the contract can stay as it is.

I want the warning to be a tint on the existing label. The other obvious route is a separate warning object switched with NGUITools.SetActive, as the class does for readyEffect and movesGroup. That would need a new object in the prefab, and until someone wires it the field would be empty. A colour on movesLabel works with the scene as it stands. The limit and the colour become public fields with defaults, so they appear in the inspector beside movesLabel. Unity keeps the initialisers for fields that an existing prefab has not saved yet.

The default limit is 1, which means the last move only. I considered 2, but I do not know how many moves a companion usually runs for, and for a short run a limit of 2 would tint most of it. Designers can raise the limit where it suits. A limit of 0 or less has to mean off, so the check cannot be just value <= lowMovesCount: a push of 0 would still tint the counter with a limit of 0. The condition therefore also requires lowMovesCount > 0.

The normal colour is whatever the prefab gives the label, and I do not want a second field that repeats it and can drift from it. Instead, TintMoves reads movesLabel.color at the moment it applies the warning and writes that colour back when the warning ends. This makes a guard necessary. If the setter is called twice in a row with a low value, a second read would store the warning colour as the normal one, and the label could never recover. The _movesTinted flag makes the repeated call return early, and it also means that a label which was never tinted is never written to.

The tint has to end in two ways. The setter takes it off when a higher number arrives while the companion runs. UpdateState takes it off when the state is anything other than Running, in the same branch that already hides movesGroup. Without that second path, the next run's colour would depend on its first push arriving after the state change. With it, every run starts from the normal colour.

Take a running companion with the default limit. Under the present lines, pushes of 2 and then 1 show "2" and "1" in the same colour. Under the new lines, the push of 2 leaves the colour alone, because 2 <= 1 is false, and the push of 1 stores the label's colour and sets lowMovesColor. If UpdateState then receives None, the group is hidden as it is now and the stored colour goes back on the label.

A push that arrives before the state becomes Running still writes the text and keeps the group hidden. It does not tint either, because the same running check feeds both calls. I am leaving that ordering rule alone, since showing the group from UpdateState would be a different behaviour and could reveal an old number. Whether the mediator ever pushes in that order still has to be checked, but the tint adds no new dependence on it: it appears exactly on a push that also shows the counter.

A test should set the state to Running, push 2, 1 and 1 again, and check that the colour changes at the first 1. It should then push 3 and expect the original colour, which pins down the repeated low push. Further cases are leaving Running while tinted, a push of 1 outside Running, and a limit of 0 with pushes of 1 and 0, none of which should leave a tint. The existing play tests tap OnActivate and OnActivateSkill on this view, and neither handler is touched.

@@ -35,25 +35,39 @@
         public GameObject movesGroup;
         public UILabel movesLabel;
 
+        /// <summary>
+        /// The moves counter is tinted while a running companion has this many moves left or
+        /// fewer; 0 or less turns the warning off.
+        /// </summary>
+        public int lowMovesCount = 1;
+        public Color lowMovesColor = new Color(1f, 0.35f, 0.3f);
+
         public GameObject comboGroup;
         public UILabel comboLabel;
 
         private CompanionState _state = CompanionState.None;
 
+        // The label's own colour, kept while the low moves tint replaces it.
+        private Color _movesColor;
+        private bool _movesTinted;
+
         public CompanionProgressView companionProgressView
         {
             get { return progressView; }
         }
 
         /// <summary>
-        /// Moves left of a running companion; shown while the state is Running.
+        /// Moves left of a running companion; shown while the state is Running, and tinted when
+        /// they run low.
         /// </summary>
         public int movesCount
         {
             set
             {
+                bool running = _state == CompanionState.Running;
                 movesLabel.text = value.ToString();
-                NGUITools.SetActive(movesGroup, _state == CompanionState.Running);
+                NGUITools.SetActive(movesGroup, running);
+                TintMoves(running && lowMovesCount > 0 && value <= lowMovesCount);
             }
         }
 
@@ -126,7 +140,26 @@
             if (state != CompanionState.Running)
             {
                 NGUITools.SetActive(movesGroup, false);
-            }
+                TintMoves(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the low moves tint on the counter, or gives the label back its own colour.
+        /// </summary>
+        private void TintMoves(bool low)
+        {
+            // A repeated call must not store the tint as the label's own colour.
+            if (low == _movesTinted)
+            {
+                return;
+            }
+            if (low)
+            {
+                _movesColor = movesLabel.color;
+            }
+            movesLabel.color = low ? lowMovesColor : _movesColor;
+            _movesTinted = low;
         }
 
         public void SetCompanionSkill(bool visible)
